The data initializer tracks its progress with one flag and a timer whose meaning depends on which path `Load` took. That hides which phase it is in and leaves gaps.

If `Update` runs before `Load`, the timer keeps counting. Once it reaches the timeout, the fallback dereferences a balance object that was never set. If `Load` runs a second time, the old flag stays set, so `IsEndLoading` reports true straight away and a remote reload never gets its timeout fallback.

The phases (not started, loading remotely, loading locally, finished) should be explicit. Each `Load` should start a fresh run. `Update` should act only while a remote load is pending.

Today the class uses a single `_isEndLoading` boolean as its only state. `Load` stores the balance object, resets `_time` and picks a path from `_remoteLoading`. The local path ends inside `Load` through `InitializeWithLocalSheet`. The remote path hooks `OnEndLoading` and waits. `Update` has no idea which of these happened. It only checks whether the flag is still false, adds the delta, and falls back to the local sheet once `_time >= _maxLoadingTimeOut`. The flag is therefore doing three jobs: not started, remote pending, and mid-event all look the same as "false". The doc comment on `Update` has to explain in prose that only the remote path really needs it.

This ambiguity has concrete effects. Take a timeout of 0 and a call to `Update(0.02f)` before `Load`. The flag is false and `_time` becomes 0.02, which is at least 0. The method then calls `RemoveListener` on a null `_gameBalance` and throws. With a timeout of 5, the same mistake just waits about 250 frames before throwing.

The other effect comes from a second `Load`. It never clears the flag. A remote reload therefore reports `IsEndLoading` as true immediately. `Update` skips the timeout entirely, so if the remote side never answers, the listener stays hooked and nothing falls back.

The idiom I want instead is a small private enum naming the phases: `NotStarted`, `LoadingRemote`, `LoadingLocal` and `Finished`. A single `_state` field replaces the boolean. `IsEndLoading` becomes an expression comparing `_state` to `Finished`, so its name and type stay the same for the preloader and the logo scene, which read it. `Update` turns into an early return unless the state is `LoadingRemote`. That states the doc comment's claim in code instead of relying on the flag happening to be true.

I considered keeping the boolean and adding a second "remote pending" flag. That would leave two booleans with an invalid combination, which is exactly the kind of implicit state the enum removes.

I also considered resetting `_isEndLoading` to false at the top of `Load`. That would fix the reload case but not `Update` before `Load`, and the phase would stay implicit.

As for where each phase is set, `Load` sets `LoadingRemote` before hooking the listener and calling `_gameBalance.Load()`. This ordering matters. If the balance fires its end-of-load event synchronously, `OnEndLoading` runs immediately and must move the state on to `Finished`, not have it overwritten afterwards.

`InitializeWithLocalSheet` sets `LoadingLocal` itself. That one spot covers both the direct local path in `Load` and the timeout fallback in `Update`. It also means a second local `Load` passes through a non-finished phase before finishing again.

`EndLoading` keeps its order. It invokes `_onEndInitializeEventHandler` first and only then assigns `Finished`. Listeners that read `IsEndLoading` during the event still see false, as the comment promises. Now that holds on every run, including a second local load, where the old flag was already true during the event.

For edge cases, consider a listener that calls `Update` from inside the end event during a timeout fallback. The state is already `LoadingLocal` by then, so the nested call is a no-op. Under the old flag it was still false and could have run the fallback again.

`OnEndLoading` needs no change. The timeout path removes the listener before falling back, so a late remote event cannot reach it. The listener also still unhooks itself first.

The event count is unchanged on both paths: exactly one invocation per `Load`. The rules test, which increments a counter on `OnEndInitializeEventHandler`, should keep seeing one.

A test should pin down the following:
- `Update` with a large delta before `Load` does nothing and does not throw.
- `IsEndLoading` is false inside the end event and true right after it.
- A second remote `Load` reports false until the remote event or the timeout arrives.
- With a timeout of 0, a remote `Load` followed by one `Update` fires the event once and ends with `IsEndLoading` true.

Worked through with a remote load, a timeout of 5 and a delta of 0.02:
- Old code: `_time` reaches 5 after about 250 calls, the listener is removed, the local sheet is used, and the flag flips.
- New code: the same happens, because the state is `LoadingRemote` throughout.
- Old code, after a finished load followed by another remote `Load`: `Update` does nothing forever and `IsEndLoading` stays true.
- New code, same sequence: `_time` restarts from 0 and the fallback fires after about 250 calls again.

The file header and the `Update` comment still mention the flag. The header stays accurate because `IsEndLoading` is still what is set. I reword the `Update` comment so it says that it acts only while a remote load is pending.

@@ -21,11 +21,23 @@
 
         public EventHandler OnEndInitializeEventHandler => _onEndInitializeEventHandler;
 
+        private enum LoadingState
+        {
+            // Load has not been called yet.
+            NotStarted,
+            // Waiting for GameBalance's own load, with the timeout running.
+            LoadingRemote,
+            // Initializing from the local sheet, directly or as the timeout fallback.
+            LoadingLocal,
+            // EndLoading has raised the event.
+            Finished
+        }
+
         private GameBalance _gameBalance;
-        private bool _isEndLoading;
+        private LoadingState _state = LoadingState.NotStarted;
         private float _time;
 
-        public bool IsEndLoading => _isEndLoading;
+        public bool IsEndLoading => _state == LoadingState.Finished;
 
         public void Load(GameBalance gameBalance)
         {
@@ -38,27 +50,30 @@
             }
             else
             {
+                _state = LoadingState.LoadingRemote;
                 _gameBalance.OnEndLoadDataEventHandler.AddListener(OnEndLoading);
                 _gameBalance.Load();
             }
         }
 
         /// <summary>
-        /// Only the remote path needs this, since the local path sets IsEndLoading inside Load. A
-        /// timeout of 5 s at a 0.02 s delta falls back after about 250 frames. A timeout of 0 falls
-        /// back on the first Update.
+        /// Acts only while a remote load is pending; before Load, on the local path and once
+        /// loading has ended it does nothing. A timeout of 5 s at a 0.02 s delta falls back after
+        /// about 250 frames. A timeout of 0 falls back on the first Update.
         /// </summary>
         public void Update(float deltaTime)
         {
-            if (!_isEndLoading)
+            if (_state != LoadingState.LoadingRemote)
             {
-                _time += deltaTime;
+                return;
+            }
 
-                if (_time >= _maxLoadingTimeOut)
-                {
-                    _gameBalance.OnEndLoadDataEventHandler.RemoveListener(OnEndLoading);
-                    InitializeWithLocalSheet();
-                }
+            _time += deltaTime;
+
+            if (_time >= _maxLoadingTimeOut)
+            {
+                _gameBalance.OnEndLoadDataEventHandler.RemoveListener(OnEndLoading);
+                InitializeWithLocalSheet();
             }
         }
 
@@ -74,18 +89,19 @@
 
         private void InitializeWithLocalSheet()
         {
+            _state = LoadingState.LoadingLocal;
             _gameBalance.InitializeWithoutLoading(_sheetsDataList);
             EndLoading();
         }
 
         /// <summary>
-        /// The event fires before the flag is set, so listeners reading IsEndLoading during the
-        /// event still see false.
+        /// The event fires before the state becomes Finished, so listeners reading IsEndLoading
+        /// during the event still see false.
         /// </summary>
         private void EndLoading()
         {
             _onEndInitializeEventHandler.Invoke();
-            _isEndLoading = true;
+            _state = LoadingState.Finished;
         }
     }
 }
